A test can ask what the next start of the game finds only for the party: the saved party is read again while the engine, the menu, the chosen level and the queued rewards carry on from the same session. The full reset happens only before a test, and it also empties the save folder and picks a new data folder. Tests should be able to quit and start the game halfway through, on the files written so far, so that saving can be checked across a whole session. Errors logged before the restart must still fail the test. Existing tests keep their behaviour, and the new ability gets cases of its own.

The base class knows how to make the process look new, but only in its constructor. There it names a new GAME_DATA_DIR, resets the engine, puts three menu statics back, deletes the folder at StarVikingsFileInfo.PERSISTENT_PATH, and then drops the party, the level provider, the chosen level and the rewards before reloading the quests. Those steps serve two different aims: some imitate a new process, and others throw away what an earlier test wrote. Because they sit in one body, a test cannot have the first without the second.

The nearest thing a test has today is Reloaded. Its comment promises what the next start of the game finds, yet all it does is set _party to null and return PartyManager.Party. That is enough to check a number in the economy, and the hat and party tests use it for fuel and gold. It is not a start of the game, though: the scene stays up, SplashScreenController._show keeps whatever value the session gave it, and LevelManager._chosen still holds the level of the running session.

So I want a restart that performs the process half of the constructor and leaves the files alone. Copying those lines into a second method would work on the first day and drift later: a static added to one list and forgotten in the other would make a restarted game differ from a fresh one. The constructor and the restart should therefore go through the same code, with the folder handling left in the constructor as the only difference.

The order needs some care. The constructor calls Headless.Reset before it deletes the save folder, and that may matter: tearing down the old scene could let a script save something, and the deletion then removes it. If I gathered all the process steps into one method and called it after the deletion, such a late save would survive into the next test. I avoid the question by making two methods, ResetEngine for what runs before the deletion and DropLoaded for what runs after it. The constructor calls one, deletes, and calls the other, so each step happens exactly where it does now.

Restart is then just ResetEngine followed by DropLoaded. Nothing is deleted in between, so a save made during teardown stays, which is what a real quit would leave behind. It can be static, as none of the steps touches an instance field, and it fits beside the other static helpers. I keep it from starting the game itself, because Map already calls Program.Start and a test may prefer to enter through another helper.

Take a test that writes a file with the text "kept" into the save folder. The only full reset there is now, the constructor, would delete that folder recursively, and the file with it. With Restart the same file still reads "kept". The data folder behaves alike: the constructor builds a name from "game-test-" and a new Guid, while Restart never sets the variable, so a path read before it equals the path read after it.

Take also a test that has shown the map and holds the party in a variable. Today Reloaded gives it a freshly loaded party, but the map it came from is still the one on screen. After Restart the engine is reset, _show is true again and _lastState is MainMenu, so calling Map goes through its ten-second wait and the click on PlayButton from the same menu statics as at the start of a test. The old party variable still points at the object of the ended session, and the same goes for any node or board fetched earlier; the comment on the method should say so, since using them afterwards is an easy mistake.

The error check must not be weakened. Dispose compares everything in _errors with the empty string, and Restart neither clears that writer nor replaces Console.Error, so an error logged before a restart still fails the test at its end. One consequence is new: the constructor redirects Console.Error only as its last step, whereas a restart runs while the redirection is in place. An error logged by the reset itself therefore counts against the test, which I think is right for something meant to stand for a player starting the game again.

I leave the result of Reloaded as it is. Having it perform a full restart would be tempting, but callers compare its economy and then go on with Party, and some probably still rely on the scene around it. Only its comment changes, so that it claims the party and no more, and a reader can choose between the two.

The cases belong next to the harness, in a small concrete class deriving from it, because facts placed in the abstract base would run again in every derived class. One case shows the map, checks that two reads of Party give the same object, restarts and expects a different object; without the first check the second would prove little. Another pins that both folders survive, using the "kept" file and the environment variable.

The last case shows the map, restarts, shows it again and expects to find the node named Level1. It guards the claim that a restarted game can really be started, not merely that some statics were reset. I do not start from a level in play there: a game may well keep an unfinished run and resume it, and that would test the menu's choice instead of the restart.

One thing still has to be checked against the quest code: whether QuestSystem.Revert reads saved quest progress or returns to the state before any. The constructor cannot tell the two apart, because it has just emptied the save folder. If a later test wants quest progress across a restart, that call is the first place to look; for the party, the folders and the map it should make no difference.

@@ -12,6 +12,7 @@
 /// process has them, and fails if the scripts log an error or exception. The save-data folder of the scripts
 /// (StarVikingsFileInfo.PERSISTENT_PATH) is fixed at its first use in the process, so it is emptied, and the
 /// loaded party, the chosen level and the queued rewards dropped and the quests loaded again, before each test.
+/// Restart does the same halfway through a test, but keeps both folders and the errors logged so far.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,20 +23,12 @@
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
-		Headless.Reset();
-		typeof(SplashScreenController).GetField("_show", Statics).SetValue(null, true);
-		typeof(MenuStateMachine).GetField("_lastState", Statics).SetValue(null, MenuStateMachine.EMenuScreen.MainMenu);
-		((List<int>)typeof(BackgroundManager).GetField("_semaphore", Statics).GetValue(null)).Clear();
+		ResetEngine();
 		if (Directory.Exists(StarVikingsFileInfo.PERSISTENT_PATH))
 		{
 			Directory.Delete(StarVikingsFileInfo.PERSISTENT_PATH, true);
 		}
-		typeof(PartyManager).GetField("_party", Statics).SetValue(null, null);
-		typeof(LevelManager).GetField("_provider", Statics).SetValue(null, null);
-		typeof(LevelManager).GetField("_chosen", Statics).SetValue(null, null);
-		RewardScreen.ResetData();
-		QuestSystem.ReloadResources();
-		QuestSystem.Revert();
+		DropLoaded();
 		Console.SetError(_errors);
 	}
 
@@ -43,6 +36,26 @@
 	{
 		Console.SetError(_stderr);
 		Assert.Equal("", _errors.ToString());
+	}
+
+	// The engine and the menu's statics as a new process has them.
+	static void ResetEngine()
+	{
+		Headless.Reset();
+		typeof(SplashScreenController).GetField("_show", Statics).SetValue(null, true);
+		typeof(MenuStateMachine).GetField("_lastState", Statics).SetValue(null, MenuStateMachine.EMenuScreen.MainMenu);
+		((List<int>)typeof(BackgroundManager).GetField("_semaphore", Statics).GetValue(null)).Clear();
+	}
+
+	// The party, the level and the rewards of the session dropped, and the quests loaded again.
+	static void DropLoaded()
+	{
+		typeof(PartyManager).GetField("_party", Statics).SetValue(null, null);
+		typeof(LevelManager).GetField("_provider", Statics).SetValue(null, null);
+		typeof(LevelManager).GetField("_chosen", Statics).SetValue(null, null);
+		RewardScreen.ResetData();
+		QuestSystem.ReloadResources();
+		QuestSystem.Revert();
 	}
 
 	protected static string Run(string commands)
@@ -64,6 +77,14 @@
 		{
 			CheatClass.IsOn = false;
 		}
+	}
+
+	// The game quit, and its process new again on the files written so far; Map or Play then starts it.
+	// A party, node or board taken before belongs to the session that ended.
+	protected static void Restart()
+	{
+		ResetEngine();
+		DropLoaded();
 	}
 
 	// The game started and the world map shown.
@@ -101,10 +122,44 @@
 
 	protected static IVikingParty Party { get { return PartyManager.Party; } }
 
-	// What the next start of the game finds: the saved party, loaded again.
+	// The saved party, loaded again as the next start of the game finds it. Only the party: the session goes on.
 	protected static IVikingParty Reloaded()
 	{
 		typeof(PartyManager).GetField("_party", Statics).SetValue(null, null);
 		return PartyManager.Party;
 	}
 }
+
+public class GameTestTests : GameTest
+{
+	[Fact]
+	public void RestartLoadsThePartyAgain()
+	{
+		Map();
+		IVikingParty before = Party;
+		Assert.Same(before, Party);
+		Restart();
+		Assert.NotSame(before, Party);
+	}
+
+	[Fact]
+	public void RestartKeepsBothFolders()
+	{
+		string data = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		string file = Path.Combine(StarVikingsFileInfo.PERSISTENT_PATH, "restart-test");
+		Directory.CreateDirectory(StarVikingsFileInfo.PERSISTENT_PATH);
+		File.WriteAllText(file, "kept");
+		Restart();
+		Assert.Equal(data, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.Equal("kept", File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void TheMapShowsAgainAfterARestart()
+	{
+		Map();
+		Restart();
+		Map();
+		Assert.NotNull(Node("Level1"));
+	}
+}
